Starting the filling sequence again while a pass is still animating launches the next pass on top of it. The two fight over s1's tweens and count skips ahead. Extra starts during a pass should be ignored, and callers should be able to ask whether a pass is still playing.

Today PlayStageSequence increments count unconditionally as its first step and then picks a branch. The doc comment already admits the consequence: if the coroutine is started again before a pass ends, the next pass runs alongside the one still playing. A pass takes 3.8 seconds in the first two branches and longer in the third, so a second start is easy to trigger. When that happens, iTween.MoveTo calls for s1 from two passes interleave, fills are shown and hidden out of step, and a pass number is used up. Three quick starts could run all three passes at once and enable next long before the animation makes sense.

I want a private flag that is set when a pass begins and cleared when the coroutine reaches its end. A start that arrives while the flag is set should yield break before touching count, so the rejected start does not spend a pass. I could make the caller responsible by stopping the old coroutine, but that would leave a half-played pass with fills at odd scales. A read-only IsPlaying property lets a caller check the state and decide when to start again, which is the smallest outward addition.

The clearing assignment goes after the whole if/else-if chain, so every branch resets it. A start with count already above 3 sets the flag and clears it at once, which is harmless. One edge case remains. If the coroutine is stopped externally or the object is disabled mid-pass, the flag stays true and later starts are ignored. That matches the scene being abandoned anyway. The comments on count and on the method both need to say that ignored starts do not advance count. A test should start the coroutine twice within 3.8 seconds and assert that count is 1 and straw2 (for btns 1) is still unscaled, then start again after the pass ends and see pass 2 play.

For example, with starts at 0 and 2 seconds, count is currently 1 and then 2, and pass 2 begins moving s1 toward x 3.84 while pass 1 is driving it toward -2.23. With the flag, the second start returns immediately, count stays 1, and IsPlaying is true until 3.8 seconds.

@@ -12,10 +12,20 @@
 public class filling : MonoBehaviour {
 
 	/// <summary>
-	/// Number of PlayStageSequence runs started so far; 1, 2 and 3 each select a pass, and any
-	/// higher value makes a run do nothing.
+	/// Number of PlayStageSequence runs accepted so far; 1, 2 and 3 each select a pass, and any
+	/// higher value makes a run do nothing. Starts ignored while a pass plays are not counted.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// True while a run of PlayStageSequence is playing; further starts are ignored until it ends.
+	/// </summary>
+	private bool playing;
+	/// <summary>
+	/// Whether a pass is still playing, so a caller can wait before starting the next one.
+	/// </summary>
+	public bool IsPlaying {
+		get { return playing; }
+	}
 	void Start () {
 
 		// Only the button matching btns is scaled to full size; if btns is outside 1 to 4, none is
@@ -43,11 +53,15 @@
 
 	}
 	/// <summary>
-	/// Public coroutine, so a caller has to start it with StartCoroutine. Each start advances count
-	/// before a branch is chosen, so passes play in order 1, 2, 3. If it is started again before a
-	/// pass ends, the next pass runs alongside the one still playing.
+	/// Public coroutine, so a caller has to start it with StartCoroutine. Each accepted start advances
+	/// count before a branch is chosen, so passes play in order 1, 2, 3. A start made before the
+	/// running pass ends is ignored and does not advance count.
 	/// </summary>
 	public IEnumerator PlayStageSequence(){
+		if (playing) {
+			yield break;
+		}
+		playing = true;
 	
 			count++;
 
@@ -214,6 +228,7 @@
 			GameObject.Find ("next").GetComponent <tk2dButton> ().enabled = true;
 			GameObject.Find ("next").GetComponent <SpriteRenderer> ().enabled = true;
 		}
+		playing = false;
 	}
 	/// <summary>
 	/// Loads the scene whose build index is one past the current one.
